A pipeline's label always sits on the first segment. When the pipe starts with a short stub, the text runs past the first bend and no longer follows the pipe it names. Let a pipeline opt in to having its label placed along its longest segment instead, where the text has the most room. Pipelines that do not ask for this must keep their label exactly where it is today.

GetLabel takes its anchor from points[0] and its text direction from points[1] - p0, so the label is tied to the first segment whatever the shape of the path. That is fine when the first segment is long, but a pipe often leaves a fitting with a short stub and only then turns into its main run. The text then starts on the stub and carries on straight past the bend. Nothing on Pipeline lets the owner choose another segment.

I want this to be a choice on the pipeline itself, next to Label, and off by default. Model exposes its pipes as an IEnumerable<Pipeline>, so a setting that travels with each object suits that better than an extra argument that every caller of GetLabel has to decide on. Moving all labels to the longest segment outright would be simpler, but it would shift text in existing drawings without anyone asking. A free segment index is another possibility, but it would need range rules and would go stale whenever Vertexes changes. Working out the longest segment at the time of the call avoids both.

The search compares LengthSquared for each pair of neighbouring vertices, which gives the same winner as comparing lengths without the square root. The comparison is strict, so among equal segments the earliest wins and the result is predictable. If there are only two vertices, or if all vertices coincide, the index stays 0 and the anchor and direction are the same as today. The direction is still from the segment's start vertex to its end vertex, so the text follows the order of the path.

Take vertices (0,0,0), (0.1,0,0), (0.1,5,0), (3.1,5,0). Today the anchor is (0,0,0) and the direction is (1,0,0), along a stub only 0.1 long. With the option on, the squared lengths are about 0.01, 25 and 9, so index 1 is chosen: the anchor becomes (0.1,0,0) and the direction (0,1,0), along the run of length 5. With the option off, the same pipe still gives (0,0,0) and (1,0,0). For (0,0,0), (1,0,0), (1,0,4) the longest segment is vertical, so x0 becomes (0,0,1). Its cross product with the Z axis is zero, and the existing IsZero check handles that just as it does for a vertical first segment.

Two comments about GetLabel speak of the first segment, the one above that check and the description at the top, and both have to follow the new behaviour. A test should pin the default placement on a path with a short stub, the placement on the long run with the option on, the earliest segment winning a tie, and a vertical longest segment. The 2D and 3D labels should both be checked, since the segment is chosen without looking at is3D.

@@ -2,7 +2,8 @@
  * Describes a pipe by its centre-line vertices, radius and label, and builds its geometry. The
  * simple view is a polyline through the vertices. The 3D view carries one frame along the path,
  * turning it at each bend, and sweeps a circle of the pipe's radius through the per-vertex
- * matrices. GetLabel places text along the first segment.
+ * matrices. GetLabel places text along the first segment, or along the longest one when
+ * LabelOnLongestSegment is set.
  */
 using Geometry.Shape;
 using Geometry.Primitive;
@@ -21,6 +22,11 @@
         public Point3D[] Vertexes { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Places the label along the longest segment instead of the first one. Off by default.
+        /// </summary>
+        public bool LabelOnLongestSegment { get; set; }
 
         IPrimitive ISimplePrimitiveProvider.GetPrimitives()
         {
@@ -94,15 +100,34 @@
             return circle.GetPrimitives(result);
         }
 
+        /// <summary> Index of the vertex that starts the longest segment </summary>
+        private int GetLongestSegmentIndex()
+        {
+            var longestIndex = 0;
+            var longestLengthSquared = 0.0;
+            for (int i = 0; i < Vertexes.Length - 1; i++)
+            {
+                var lengthSquared = (Vertexes[i + 1] - Vertexes[i]).LengthSquared;
+                // The strict comparison keeps the earliest of equally long segments.
+                if (lengthSquared > longestLengthSquared)
+                {
+                    longestLengthSquared = lengthSquared;
+                    longestIndex = i;
+                }
+            }
+            return longestIndex;
+        }
+
         /// <summary> Метка для трубопровода </summary>
         public Text GetLabel(bool is3D)
         {
             var points = Vertexes;
-            Point3D p0 = points[0];
-            Vector3D x0 = points[1] - p0;
+            var segmentIndex = LabelOnLongestSegment ? GetLongestSegmentIndex() : 0;
+            Point3D p0 = points[segmentIndex];
+            Vector3D x0 = points[segmentIndex + 1] - p0;
             x0.Normalize();
             Vector3D z0 = UnitVector.ZAxis;
-            // If the first segment is vertical, Y becomes the reference axis so that y0 is not
+            // If the labelled segment is vertical, Y becomes the reference axis so that y0 is not
             // zero.
             Vector3D y0 = Vector3D.CrossProduct(z0, x0);
             if (y0.IsZero())
